The birthday dropdowns fill themselves from the first part of the resident number (Joomin), but they always assume the 1900s. Someone born in 2003 gets 1903 selected, even though the server check already treats a second part starting with 3 or 4 as the 2000s. Editing only the second part never updates the dropdowns. In profile editing, a member with no stored birthday sees the dropdowns on their first entries. The birthday should follow the Joomin consistently, with the right century, after a change to either box, and when the profile form is prefilled.

Right now the Joomin first box carries an onchange handler that calls _birthdayAutoSelect with only its own value. Inside the script, that function checks for six digits and parses year, month and day. It rejects a month outside 1 to 12 or a day outside 1 to 31. It then always adds 1900 to the year and sets the year dropdown's selectedIndex to year minus 1900. The second Joomin box has no handler at all. The century therefore never enters the picture, and changing the second part leaves the dropdowns alone.

The server side already knows the rule. CheckJoominNum adds 2000 when the second part starts with '3' or '4' and 1900 otherwise. The script's own _CheckJoominNum does the same. Only the auto-select ignores it. With a Joomin of 030512-3xxxxxx, the present code selects index 3, which is "1903". The checksum validator then accepts the number, and btnSubmit_Click happily saves 1903-05-12 as the birthday. With 850315-1xxxxxx, both the old and the new code select 1985, month 3, day 15, so ordinary 1900s numbers are unaffected.

I want _birthdayAutoSelect to take both parts. It should apply the same '3' or '4' test to the first character of the second part. Both boxes should call it: the first box passes its own value plus the second box read by ClientID, and the second box does the reverse. I take the ClientIDs in Page_Load, the same way the dup-check button's onclick is already built. The script templates are shared by string.Format, so I keep the new handlers as plain attribute strings rather than adding placeholders. When the second part is still empty, charAt(0) gives an empty string, the test fails, and the year falls back to the 1900s, which matches the present behaviour. When the first part is not six digits, the function returns early as before, so typing in the second box first does nothing harmful.

One new edge appears once the 2000s are reachable. The year list only runs from 1900 to the current year, so a first part such as 300101 with a second part starting with 3 would mean 2030. Setting selectedIndex 130 past the end of the list is meaningless. I compare year minus 1900 against the year dropdown's options.length and return without touching any dropdown when it is out of range. The present code could never reach that case, because it capped at 1999.

The edit-mode prefill has a separate gap. Page_Load selects the three dropdowns only when myReader["Birthday"] is not DBNull. Otherwise they stay on their first items, and a member who saves without noticing overwrites the missing birthday with that default date. The Joomin is read from the same reader a few lines later, so the birth date is right there. I add an else branch that splits the stored Joomin on '-' the same way the later code does and derives the date from it. A missing or malformed stored value, or a year not in the list, simply leaves the dropdowns as they are today. That is why I look up the year item with FindByText and check it for null before selecting anything.

For the derivation I add a small private helper that returns a bool and gives the date through an out parameter. It repeats the six- and seven-digit regex test and the century rule from CheckJoominNum. It uses DateTime.DaysInMonth before constructing the DateTime, the same guard btnSubmit_Click uses, so 990230 is rejected instead of throwing. It deliberately skips the checksum. For prefilling from stored data, only the date matters.

I considered folding this into CheckJoominNum, for example by making it hand back the parsed date. That method is the CustomValidator2 handler's contract, though, and its loose day bounds (it accepts day 0 and checks intDay < 0) are not something I want a DateTime constructor to depend on. A separate helper keeps validation exactly as it is. I also considered adding a server-side check that the chosen dropdowns agree with the Joomin. That would start rejecting existing members whose stored birthday differs from their number, which is a policy change this request does not ask for.

Comments have to follow. The file header says the birthday dropdowns are wired to "the Joomin box", which becomes both boxes. It also needs to mention the edit-mode fallback. The comment on the year list explains the index arithmetic with 1985 selecting index 85. I extend it with the 2000s case, where 2003 selects index 103.

To test this, I would type 030512 and then a second part starting with 3 and expect 2003, 5, 12 to be selected. Starting the second part with 1 instead should give 1903. Entering the second part before the first should change nothing until the first is complete. A 2030 birth year should leave all three dropdowns untouched. On the server side, an authenticated member with a null Birthday and stored Joomin 850315-1234567 should see 1985, 3, 15 preselected. A null Birthday with a stored Joomin lacking a dash or with a bad date should render the form exactly as it does now. Submission, validation and the saved values are otherwise unchanged.

@@ -3,7 +3,8 @@
  * and a new account, while an authenticated user gets the form prefilled from UsersDB and saves
  * changes through JoiningDB.ModifyUserInfo. Page_Load fills two client script templates with
  * control ClientIDs, wiring the ID duplicate check and address search to a web service and the
- * birthday dropdowns to the Joomin box. On submit, CustomValidator2 runs CheckJoominNum;
+ * birthday dropdowns to both Joomin boxes; in edit mode a missing stored birthday is prefilled
+ * from the stored Joomin instead. On submit, CustomValidator2 runs CheckJoominNum;
  * btnSubmit_Click then checks the date, places new users in a bucket directory, saves, builds a
  * welcome image and redirects.
  */
@@ -84,12 +85,15 @@
 				new string [] {txtJoomin1.ClientID, txtJoomin2.ClientID, drpdnlstYear.ClientID, drpdnlstMonth.ClientID, drpdnlstDay.ClientID});
 			this.Page.RegisterClientScriptBlock("_joiningJoominCheckScript", joiningJoominCheckScript);
 
-			txtJoomin1.Attributes["onchange"] = "_birthdayAutoSelect(this.value)";
+			// Either box can change the century, so both pass the first and second part together.
+			txtJoomin1.Attributes["onchange"] = "_birthdayAutoSelect(this.value, document.getElementById('" + txtJoomin2.ClientID + "').value)";
+			txtJoomin2.Attributes["onchange"] = "_birthdayAutoSelect(document.getElementById('" + txtJoomin1.ClientID + "').value, this.value)";
 			
 			if (!this.IsPostBack)
 			{
 				// One year item per year from 1900 on; _birthdayAutoSelect depends on this by
-				// using year minus 1900 as the index, so 1985 selects index 85.
+				// using year minus 1900 as the index, so 1985 selects index 85 and 2003 selects
+				// index 103.
 				ArrayList alYear = new ArrayList();
 				for (int i=1900; i<=DateTime.Now.Year; i++)
 					alYear.Add(i);
@@ -118,6 +122,23 @@
 						drpdnlstYear.Items.FindByText( aBirthday[0] ).Selected = true;
 						drpdnlstMonth.Items.FindByText( int.Parse(aBirthday[1]).ToString() ).Selected = true;
 						drpdnlstDay.Items.FindByText(   int.Parse(aBirthday[2]).ToString() ).Selected = true;
+					}
+					else
+					{
+						// No stored birthday: fall back to the birth date held in the Joomin so the
+						// dropdowns do not stay on their first items. A bad Joomin leaves them as is.
+						string [] aStoredJoomin = myReader["Joomin"].ToString().Split('-');
+						DateTime joominBirthday;
+						if (aStoredJoomin.Length == 2 && GetJoominBirthday(aStoredJoomin[0], aStoredJoomin[1], out joominBirthday))
+						{
+							ListItem yearItem = drpdnlstYear.Items.FindByText(joominBirthday.Year.ToString());
+							if (yearItem != null)
+							{
+								yearItem.Selected = true;
+								drpdnlstMonth.Items.FindByText(joominBirthday.Month.ToString()).Selected = true;
+								drpdnlstDay.Items.FindByText(joominBirthday.Day.ToString()).Selected = true;
+							}
+						}
 					}
 
 					// Kept in ViewState so that btnSubmit_Click can tell on postback whether the
@@ -276,6 +297,35 @@
 			// seventh digit must be 0.
 			int checkSum = (11-(sum % 11)) % 10;
 			return Convert.ToInt32(num2[6]-48) == checkSum;
+		}
+
+		/// <summary>
+		/// Reads the birth date held in a Joomin with the same century rule as CheckJoominNum: a
+		/// second part starting with '3' or '4' means the 2000s, anything else the 1900s. Returns
+		/// false, leaving birthday at DateTime.MinValue, when a part is malformed or the date does
+		/// not exist. The checksum is not examined.
+		/// </summary>
+		private bool GetJoominBirthday(string num1, string num2, out DateTime birthday)
+		{
+			birthday = DateTime.MinValue;
+			System.Text.RegularExpressions.Regex regExpr1 = new System.Text.RegularExpressions.Regex("^[0-9]{6}$");
+			System.Text.RegularExpressions.Regex regExpr2 = new System.Text.RegularExpressions.Regex("^[0-9]{7}$");
+			if (!regExpr1.Match(num1).Success || !regExpr2.Match(num2).Success)
+				return false;
+
+			int intYear = Convert.ToInt32(num1.Substring(0,2));
+			int intMonth = Convert.ToInt32(num1.Substring(2,2));
+			int intDay =   Convert.ToInt32(num1.Substring(4,2));
+			if (num2[0] == '3' || num2[0] == '4')
+				intYear += 2000;
+			else
+				intYear += 1900;
+
+			if (intMonth < 1 || intMonth > 12 || intDay < 1 || intDay > DateTime.DaysInMonth(intYear, intMonth))
+				return false;
+
+			birthday = new DateTime(intYear, intMonth, intDay);
+			return true;
 		}
 		
 		/// <summary>
@@ -653,7 +703,7 @@
 	return parseInt(num2.charAt(6)) == checkSum
 }}
 
-function _birthdayAutoSelect(joomin1)
+function _birthdayAutoSelect(joomin1, joomin2)
 {{
 	var regExpr = /^[0-9]{{6}}$/;
 	if (!regExpr.test(joomin1)) 
@@ -665,9 +715,17 @@
 	if (!(intMonth > 0 && intMonth <= 12 && intDay > 0 && intDay <= 31))
 		return;
 
-	intYear += 1900
-
-	document.getElementById('{2}').selectedIndex = intYear - 1900;
+	// Same century rule as _CheckJoominNum: a second part starting with 3 or 4 means the 2000s.
+	if (joomin2 != null && (joomin2.charAt(0) == ""3"" || joomin2.charAt(0) == ""4""))
+		intYear += 2000
+	else
+		intYear += 1900
+
+	var oYear = document.getElementById('{2}');
+	if (intYear - 1900 >= oYear.options.length)
+		return;
+
+	oYear.selectedIndex = intYear - 1900;
 	document.getElementById('{3}').selectedIndex = intMonth - 1;
 	document.getElementById('{4}').selectedIndex = intDay - 1;
 }}
